When the pawn shop opens, the quantity badge on the car display counts only cars the player owns outright. A player who has one sedan paid off and another on finance sees "1 Owned". A player whose only sedan is financed sees no badge at all. The separate "financed" indicator only says that financing exists, not how many cars it covers. The badge should list financed cars next to owned ones, and it should appear when the player has either kind. Players then see their full holding of that model at a glance. A badge for owned cars only must keep reading exactly as it does today.

OnEnable first computes one count per car model: QtyRegSedan, QtyRedFerrari, QtyHyperCars and QtyLuxurySedans, plus QtyHoopties, which is never displayed. Each of those queries filters with `!i.isFinanced`, and the comment above them says so: the "Owned" label shows only fully owned cars. Each location block then makes two separate decisions. It turns `pawnShop.financedText` on when any car of that model is financed, using a fresh `cars.Where(... && i.isFinanced == true).Count() > 0` query. It shows the CarNQTY text and its parent Image only when the owned count is above zero, with the text set to the count followed by " Owned".

The gap comes from how those two decisions combine. Take location 1 with one sedan owned and one financed. QtyRegSedan is 1, financedText turns on, and the badge reads "1 Owned". Nothing tells the player there are two sedans. Now take location 1 with a single financed sedan and nothing else. QtyRegSedan is 0, so the else branch disables both the Text and the Image, and only the financed indicator remains. Financed cars are counted nowhere on screen. The data is already loaded into `cars`, so this is purely a presentation gap.

I want the badge to carry both numbers. I'll compute a second set of counts next to the existing ones: QtyFinancedRegSedan, QtyFinancedRedFerrari, QtyFinancedHyperCars and QtyFinancedLuxurySedans, each filtering on `i.isFinanced`. Hoopties get no financed count, because no location in this method displays them. I'll also rewrite the comment above the counts. As it stands it would become false, since the label will no longer show only fully owned cars.

Since those financed counts exist now, each location's financedText check can read `QtyFinancedX > 0` instead of running its own query. The test is the same: `i.isFinanced == true` and `i.isFinanced` are equivalent for a bool, and the field is a bool because the file already negates it with `!`. financedText therefore turns on and off exactly as before. I'll leave the if/else around it as it is rather than collapse it, to stay close to the surrounding style. The badge condition becomes "owned > 0 or financed > 0", so a player holding only financed cars still gets a badge.

For the badge text I'll add one small private method after OnEnable. It takes the owned and financed counts and returns the string. With no financed cars it returns the count followed by " Owned", which is the current text. With no owned cars it returns the count followed by " Financed". With both, it returns "N Owned, M Financed". Because the owned-only case produces the same string as today, any check against "2 Owned" and the like keeps passing. A single helper also keeps the four location blocks from each building the same three-way string inline. An alternative is to drop the `!i.isFinanced` filter and show a combined total. That would lose the distinction the original comment deliberately drew, and it would change the owned-only text whenever something is financed, so I'm not doing it.

Worked examples, all at location 1. With one owned and one financed sedan, the badge reads "1 Owned" today and "1 Owned, 1 Financed" after the change, and financedText is on in both cases. With one financed sedan only, the badge is hidden today and reads "1 Financed" after the change. With two owned and none financed, the badge reads "2 Owned" in both. With no sedans at all, the condition is false in both versions, so the else branch still hides the Text and the Image.

The GameObject.Find lookups for Car2QTY through Car5QTY stay in the same place, after each hood's SetActive(true). The existing comment about inactive objects remains accurate. The else branches stay as they are. Location 5 still shows only Tommy's "Got no car for you!" bubble, and it never touches a badge. EnableFinanceButtonPanel still runs afterwards, unchanged.

One thing still needs checking in the scene: whether the CarNQTY Text has room for the longer "1 Owned, 1 Financed" string. If the text object is narrow and doesn't use best fit, the badge may wrap or clip. That is a layout tweak, not a code change here, but it's worth a look. The counts come from `GameManager.Instance.playerData.Cars` after GetInventory, as before, so the badge is exactly as fresh as it is now.

A test should cover four situations at one location. Owned only should give "N Owned", same as today. Financed only should make the badge visible and read "M Financed". Both should read "N Owned, M Financed". Neither should keep the Text disabled. A fifth check would confirm that financedText still activates exactly when a financed car of that model exists.

The existing flows that click OnBtnCarSelectClick, OnBtnCarBuyClick with 2 and OnBtnCarYesClick don't go through this code path differently. Buying a sedan outright still raises QtyRegSedan, so a reopened shop shows "1 Owned" as it does now.

@@ -37,14 +37,19 @@
         GameManager.Instance.server.GetInventory();
         cars = GameManager.Instance.playerData.Cars;
 
-        // These counts leave out financed cars, so the "Owned" label shows only cars that are
-        // fully owned.
+        // These counts leave out financed cars. Financed cars are counted separately below, so
+        // the quantity label can list owned and financed cars side by side.
         int QtyHoopties = cars.Where(i => i.subType == ItemSubType.Hoopty && !i.isFinanced).Count();
         int QtyRegSedan = cars.Where(i => i.subType == ItemSubType.RegularSedan && !i.isFinanced).Count();
         int QtyRedFerrari = cars.Where(i => i.subType == ItemSubType.RedFerrari && !i.isFinanced).Count();
         int QtyHyperCars = cars.Where(i => i.subType == ItemSubType.HyperCar && !i.isFinanced).Count();
         int QtyLuxurySedans = cars.Where(i => i.subType == ItemSubType.LuxurySedan && !i.isFinanced).Count();
 
+        int QtyFinancedRegSedan = cars.Where(i => i.subType == ItemSubType.RegularSedan && i.isFinanced).Count();
+        int QtyFinancedRedFerrari = cars.Where(i => i.subType == ItemSubType.RedFerrari && i.isFinanced).Count();
+        int QtyFinancedHyperCars = cars.Where(i => i.subType == ItemSubType.HyperCar && i.isFinanced).Count();
+        int QtyFinancedLuxurySedans = cars.Where(i => i.subType == ItemSubType.LuxurySedan && i.isFinanced).Count();
+
 
         // Hidden first, because FinancedSetup turns it back on only when the car at this location
         // is financed.
@@ -57,7 +62,7 @@
             carDisplayHood1.transform.Find("SelectPanel").gameObject.SetActive(true);
             carDisplayHood1.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
 
-            if (cars.Where(i => i.subType == ItemSubType.RegularSedan && i.isFinanced == true).Count() > 0)
+            if (QtyFinancedRegSedan > 0)
             {
                 pawnShop.financedText.SetActive(true);
             }
@@ -65,14 +70,14 @@
             {
                 pawnShop.financedText.SetActive(false);
             }
-            if(QtyRegSedan > 0)
+            if(QtyRegSedan > 0 || QtyFinancedRegSedan > 0)
             {
                 // GameObject.Find skips inactive objects, so the quantity label is only found
                 // because the hood was activated just above. Moving this before SetActive(true)
                 // would give null and throw.
                 GameObject.Find("Car2QTY").GetComponent<Text>().enabled = true;
                 GameObject.Find("Car2QTY").transform.parent.GetComponent<Image>().enabled = true;
-                GameObject.Find("Car2QTY").GetComponent<Text>().text = QtyRegSedan + " Owned";
+                GameObject.Find("Car2QTY").GetComponent<Text>().text = OwnedLabelText(QtyRegSedan, QtyFinancedRegSedan);
             }
             else
             {
@@ -86,7 +91,7 @@
             carDisplayHood2.transform.Find("SelectPanel").gameObject.SetActive(true);
             carDisplayHood2.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
 
-            if (cars.Where(i => i.subType == ItemSubType.RedFerrari && i.isFinanced == true).Count() > 0)
+            if (QtyFinancedRedFerrari > 0)
             {
                 pawnShop.financedText.SetActive(true);
             }
@@ -94,11 +99,11 @@
             {
                 pawnShop.financedText.SetActive(false);
             }
-            if (QtyRedFerrari > 0)
+            if (QtyRedFerrari > 0 || QtyFinancedRedFerrari > 0)
             {
                 GameObject.Find("Car3QTY").GetComponent<Text>().enabled = true;
                 GameObject.Find("Car3QTY").transform.parent.GetComponent<Image>().enabled = true;
-                GameObject.Find("Car3QTY").GetComponent<Text>().text = QtyRedFerrari + " Owned";
+                GameObject.Find("Car3QTY").GetComponent<Text>().text = OwnedLabelText(QtyRedFerrari, QtyFinancedRedFerrari);
             }
             else
             {
@@ -113,7 +118,7 @@
             carDisplayHood3.transform.Find("SelectPanel").gameObject.SetActive(true);
             carDisplayHood3.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
 
-            if (cars.Where(i => i.subType == ItemSubType.HyperCar && i.isFinanced == true).Count() > 0)
+            if (QtyFinancedHyperCars > 0)
             {
                 pawnShop.financedText.SetActive(true);
             }
@@ -121,11 +126,11 @@
             {
                 pawnShop.financedText.SetActive(false);
             }
-            if (QtyHyperCars > 0)
+            if (QtyHyperCars > 0 || QtyFinancedHyperCars > 0)
             {
                 GameObject.Find("Car4QTY").GetComponent<Text>().enabled = true;
                 GameObject.Find("Car4QTY").transform.parent.GetComponent<Image>().enabled = true;
-                GameObject.Find("Car4QTY").GetComponent<Text>().text = QtyHyperCars + " Owned";
+                GameObject.Find("Car4QTY").GetComponent<Text>().text = OwnedLabelText(QtyHyperCars, QtyFinancedHyperCars);
             }
             else
             {
@@ -140,7 +145,7 @@
             carDisplayHood4.transform.Find("SelectPanel").gameObject.SetActive(true);
             carDisplayHood4.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
 
-            if (cars.Where(i => i.subType == ItemSubType.LuxurySedan && i.isFinanced == true).Count() > 0)
+            if (QtyFinancedLuxurySedans > 0)
             {
                 pawnShop.financedText.SetActive(true);
             }
@@ -148,11 +153,11 @@
             {
                 pawnShop.financedText.SetActive(false);
             }
-            if (QtyLuxurySedans > 0)
+            if (QtyLuxurySedans > 0 || QtyFinancedLuxurySedans > 0)
             {
                 GameObject.Find("Car5QTY").GetComponent<Text>().enabled = true;
                 GameObject.Find("Car5QTY").transform.parent.GetComponent<Image>().enabled = true;
-                GameObject.Find("Car5QTY").GetComponent<Text>().text = QtyLuxurySedans + " Owned";
+                GameObject.Find("Car5QTY").GetComponent<Text>().text = OwnedLabelText(QtyLuxurySedans, QtyFinancedLuxurySedans);
             }
             else
             {
@@ -170,6 +175,20 @@
         // For a financed car this switches to the buy/finance panel and starts the countdown.
         // Otherwise the select panel stays. It does nothing for location 5.
         EnableFinanceButtonPanel();
+    }
+    // Builds the quantity label text. Owned cars alone keep the plain "2 Owned" form; financed
+    // cars are listed after them, for example "1 Owned, 1 Financed" or just "1 Financed".
+    string OwnedLabelText(int owned, int financed)
+    {
+        if (financed == 0)
+        {
+            return owned + " Owned";
+        }
+        if (owned == 0)
+        {
+            return financed + " Financed";
+        }
+        return owned + " Owned, " + financed + " Financed";
     }
     // Enables finance button and panel
     void EnableFinanceButtonPanel()
